Address entries read from XML are skipped with "Address not recognized" whenever the address is a host name, although an entry can hold one. Callers should be able to opt in to accepting valid host names there. Callers that do not opt in must see no change.

FromXml takes the address text and hands it to IPAddress.TryParse. When that fails it notifies "Address not recognized. Skipped:" plus the value and returns null, so a host name gets the same treatment as garbage. Yet HostEntry has a Host field, the address dialog already runs its text through HostEntry.NormalizeHost, and the list window sorts on Entry.Host. XML is the input that has no way to produce such an entry.

I want this to be opt-in. Accepting hosts unconditionally would be shorter, but the host list message calls FromXml with only the XML text, and whatever consumes its entries may expect every one to carry a range. IsAcceptable already takes a flag for whether hosts are allowed, so an optional allowHost parameter that defaults to false follows the same idea and leaves that call compiling and behaving as it does now. A method-group use of FromXml would not bind to the longer signature; the call I know of is a lambda, but a search for others is still worthwhile.

The IP parse stays first, so an address never turns into a host. Only when it fails and allowHost is true do I ask NormalizeHost, and a null result falls through to the existing notification and null return. On success the entry is returned immediately, because the optional end element only makes sense for an address; for a host it is ignored. The range is left untouched, which is probably the empty range a new entry starts with.

With "Mail.Example.com" the present code notifies and returns null. With allowHost true it should give an entry whose Host is "mail.example.com", and without the flag it is still skipped. "10.0.0.300" fails the IP parse and should also fail host normalization, since its last label is numeric, so it is skipped either way. Tests should pin those cases, plus "10.0.0.5" with the flag on still giving a range and a null Host.

@@ -197,7 +197,11 @@
         /// Reads one XML element into an entry. Every failure is reported through Notifier and
         /// returns null, never a partial entry.
         /// </summary>
-        public static HostEntry FromXml( string xml )
+        /// <param name="xml">XML element to read.</param>
+        /// <param name="allowHost">
+        /// Whether a valid host name is accepted where the address is not an IP address.
+        /// </param>
+        public static HostEntry FromXml( string xml, bool allowHost = false )
         {
             var retval = new HostEntry();
             try
@@ -224,8 +228,17 @@
                 {
                     if ( !IPAddress.TryParse( value, out var address ) )
                     {
-                        Notifier.Notify( "Address not recognized. Skipped:" + value );
-                        return null;
+                        if ( allowHost )
+                            retval.Host = NormalizeHost( value );
+
+                        if ( retval.Host == null )
+                        {
+                            Notifier.Notify( "Address not recognized. Skipped:" + value );
+                            return null;
+                        }
+
+                        // A host-form entry has no range, so the end element is not read.
+                        return retval;
                     }
 
                     // An optional end element turns the address into a range. If it is missing or
